The command that builds the monthly attendance list is wordier than its job requires. Query objects and result rows are filled one assignment at a time, lists are created only to be replaced straight away, a true/false value is copied through an if/else, and the success value is held in a variable that is never changed. This hides the one mapping that matters, which report field ends up in which result field. Please make the code state these things directly. The rows returned, their order, the messages and the queries sent must stay exactly as they are.

The work of this command is a mapping: for each turn and room it asks for a report and turns the dated rows into result rows. The present lines make that mapping hard to see because nearly every object is built in two stages, first empty and then by a run of assignments that repeat the variable name. `lasTemp` is the worst case, with seventeen members set one statement at a time and an if/else in the middle. I want the construction of each object to read as one expression.

The closing check already builds its lookup argument with an object initializer, if I read the style of the surrounding method correctly, and initializers are ordinary C# in any case. Using the same form for `salaExtenDto`, `envioDocumentoDtoAux` and the result row needs no new library and no new import. A copy constructor or a mapping helper would also shorten the loop, but it would move the field list away from the only place that needs it, and the mapping is not a plain copy anyway.

That last point deserves care. The source member `dFechaAsistencia` goes into `dFecha`, not into a member of the same name, and the existing comment says so. Any generic cloning would lose that. In the initializer I keep the comment directly above `dFecha = listaAsistenciaDto.dFechaAsistencia`, so the one irregular pair still stands out among sixteen regular ones.

The flag `bEsAseguradoDRARONO` is handled today by a branch that assigns `true` when the source is true and `false` otherwise. Its own comment admits that this equals a direct copy. Both sides are the same member of the same class, and it is already usable as an `if` condition, so a plain assignment compiles and gives the same value. The comment about the branch has to go with the branch, since it would describe something that no longer exists.

Rows without an attendance date are skipped by wrapping the whole copy in a negated `Equals(DateTime.MinValue)` test. I turn that around into a guard that continues to the next row, which removes one level of nesting from the deepest part of the method. I keep the `Equals` call rather than switching to `==`, because the point is to invert the condition and nothing more; the same comparison with the negation dropped is trivially the complement.

Take a row whose `dFechaAsistencia` is 5 March 2012 and whose `bEsAseguradoDRARONO` is true. Under the present lines the negated test is true, `lasTemp` is created, `dFecha` becomes 5 March 2012, the branch sets the flag to true and the row is added. Under the new lines the guard is false, the initializer sets `dFecha` to 5 March 2012 and copies true into the flag, and the row is added. For a row holding `DateTime.MinValue`, the present test is false and nothing is added; the new guard is true, `continue` runs, and again nothing is added.

The order of effects also holds. An object initializer evaluates its members in the order written and hands over the object only when all of them are set. I write the members in the order the assignments have now, and the call to `Add` still happens after the last of them. If reading a member threw, the half-filled row would not reach `listResultAsistenciaDto` in either form.

Several lists are allocated and thrown away. `listSalasDto`, `listTurnoDto` and `listRepAsiTotal` each start as a new empty list and are then overwritten by what the data access call returns. The empty instance is never read, yet it suggests a default that matters. Declaring each variable where its query runs removes that false hint. It gives no protection against null to lose, because the assignment replaces the empty list whatever the call returns.

The room list has a further oddity: inside the turn loop the outer `listSalasDto` is overwritten with a fresh `SEARCH_SALA` result before being iterated. I iterate over the call's result directly instead. `foreach` evaluates its source expression once, so there is still exactly one room query per turn, and the outer variable keeps the list loaded at the start. That first list is probably needed only for the check that rooms exist, which the comment after it announces.

It is tempting to go further and reuse the first room list for every turn, since the filter does not change. I leave that alone. It would alter how many queries are sent, and a room registered while the command runs could then be treated differently. With two turns and three rooms, the loop asks for rooms twice and for reports six times, both before and after. The existing comment about querying again inside the loop therefore stays true.

In the closing check, `mesCerrado` is computed with a conditional whose second arm is the literal `false`. That is what `&&` expresses. With a null `bitacoraCierreDto` the present line yields `false`, and the new one short-circuits to `false` without touching `bEstatus`. With an entry whose `bEstatus` is true both yield `true`, and with one whose `bEstatus` is false both yield `false`. The comment that a missing entry counts as not closed stays accurate.

The same method ends with an `else` after a branch that already returns, and `PerformOperation` carries `banderaReturn`, set to `true` at the top and returned at the bottom. A reader has to search the whole method to learn that nothing assigns it in between, because every failure returns `false` on the spot. Returning `true` literally in both methods says this at the point where it matters. The validation message and its `return false` are untouched.

I stop short of flattening the turn and room checks into separate guards. That would shift the indentation of the entire nested loop and bury the mapping among lines that change only in whitespace. The purpose here is to make object construction and boolean results readable, and the outer structure does not stand in the way of that. Public names and signatures stay as they are, so calling code needs no adjustment.

A test should pin the mapping rather than the syntax: give one dated row distinct values in all seventeen members, including different entry and exit values, and check each of them on the result, with `dFecha` compared against the source `dFechaAsistencia`. A swapped entry and exit member is the likeliest slip when rewriting such a list. Next to it I would put an undated row that must not appear, one row with the flag true and one with it false, and the three closing cases of missing, open and closed. Counting the room and report queries for two turns would confirm that the loop asks as often as it does today.

@@ -82,15 +82,15 @@
                                                                                             });
             // A missing log entry counts as not closed, so a month with no closing record fails
             // validation just like one marked open.
-            bool mesCerrado = (bitacoraCierreDto != null) ? bitacoraCierreDto.bEstatus : false;
+            bool mesCerrado = bitacoraCierreDto != null && bitacoraCierreDto.bEstatus;
 
             if (!mesCerrado)
             {
                 AddValidationError("Por favor corra el proceso de Cierre de Mes para el mes que seleccionó.");
                 return false;
             }
-            else
-                return true;
+
+            return true;
         }
 
         /// <summary>
@@ -99,25 +99,22 @@
         /// <returns></returns>
         protected override bool PerformOperation()
         {
-            bool banderaReturn = true;
             TurnoDao turnoDao = new TurnoDao(sqlConnection, sqlTransaction);
             SalaDao salaDao = new SalaDao(sqlConnection, sqlTransaction);
             ReporteDao reporteDao = new ReporteDao(sqlConnection, sqlTransaction);
 
-            List<SalaExtendedDto> listSalasDto = new List<SalaExtendedDto>();
-            List<TurnoDto> listTurnoDto = new List<TurnoDto>();
-
-
-            SalaExtendedDto salaExtenDto = new SalaExtendedDto();
             // Rooms are filtered by the unit and delegation keys from Constants, and the same keys
             // go on every report query below.
-            salaExtenDto.sCveNumeroUnidad = Constants.gsCveNumeroUnidad;
-            salaExtenDto.sCveDelegacion = Constants.gsCveDelegacion;
+            SalaExtendedDto salaExtenDto = new SalaExtendedDto
+            {
+                sCveNumeroUnidad = Constants.gsCveNumeroUnidad,
+                sCveDelegacion = Constants.gsCveDelegacion
+            };
 
             //Listado de Turnos
-            listTurnoDto = turnoDao.SEARCH_TURNO();
+            List<TurnoDto> listTurnoDto = turnoDao.SEARCH_TURNO();
             //Listado de salas
-            listSalasDto = salaDao.SEARCH_SALA(salaExtenDto);
+            List<SalaExtendedDto> listSalasDto = salaDao.SEARCH_SALA(salaExtenDto);
 
             //Valida que existan turnos y salas registrados
             if (listTurnoDto.Count == 0)
@@ -141,65 +138,58 @@
                 //Listado por turno
                 foreach (TurnoDto turnoDto in listTurnoDto)
                 {
-                    //Listado de salas
-                    listSalasDto = salaDao.SEARCH_SALA(salaExtenDto);
-
                     // Rooms are queried again inside the turn loop with the same filter. Each turn
                     // and room pair gets its own report query, so 2 turns and 3 rooms give 6
                     // queries.
-                    foreach (SalaExtendedDto salaDto in listSalasDto)
+                    foreach (SalaExtendedDto salaDto in salaDao.SEARCH_SALA(salaExtenDto))
                     {
                         // A new query DTO per pair combines the fixed unit and delegation, the
                         // requested month as sMesConsulta, and the current room and turn.
-                        EnvioDocumentoDto envioDocumentoDtoAux = new EnvioDocumentoDto();
-                        envioDocumentoDtoAux.sCveNumeroUnidad = Constants.gsCveNumeroUnidad;
-                        envioDocumentoDtoAux.sCveDelegacion = Constants.gsCveDelegacion;
-                        envioDocumentoDtoAux.sMesConsulta = envioDocumentoDto.sMesInfo;
-                        envioDocumentoDtoAux.sCveNumeroSala = salaDto.sCveNumeroSala;
-                        envioDocumentoDtoAux.sCveTurno = turnoDto.sCveTurno;
-
-                        List<ListaAsistenciaDto> listRepAsiTotal = new List<ListaAsistenciaDto>();
-                        listRepAsiTotal = reporteDao.SEARCH_REPORTE_ASISTENCIA_ENVEST(envioDocumentoDtoAux);
+                        EnvioDocumentoDto envioDocumentoDtoAux = new EnvioDocumentoDto
+                        {
+                            sCveNumeroUnidad = Constants.gsCveNumeroUnidad,
+                            sCveDelegacion = Constants.gsCveDelegacion,
+                            sMesConsulta = envioDocumentoDto.sMesInfo,
+                            sCveNumeroSala = salaDto.sCveNumeroSala,
+                            sCveTurno = turnoDto.sCveTurno
+                        };
+
+                        List<ListaAsistenciaDto> listRepAsiTotal = reporteDao.SEARCH_REPORTE_ASISTENCIA_ENVEST(envioDocumentoDtoAux);
 
                         foreach (ListaAsistenciaDto listaAsistenciaDto in listRepAsiTotal)
                         {
                             // Rows whose attendance date equals DateTime.MinValue, the default of
                             // an unset DateTime, are skipped, so only rows with a real attendance
                             // date reach the result.
-                            if (!listaAsistenciaDto.dFechaAsistencia.Equals(DateTime.MinValue))
+                            if (listaAsistenciaDto.dFechaAsistencia.Equals(DateTime.MinValue))
                             {
-                                // Copies the row field by field into a new DTO rather than keeping
-                                // the report object.
-                                ListaAsistenciaDto lasTemp = new ListaAsistenciaDto();
-
-                                lasTemp.sCveNumeroSala = listaAsistenciaDto.sCveNumeroSala;
-                                lasTemp.sCveTurno = listaAsistenciaDto.sCveTurno;
-                                lasTemp.sTipoAsistencia = listaAsistenciaDto.sTipoAsistencia;
-                                lasTemp.sCURPNino = listaAsistenciaDto.sCURPNino;
-                                lasTemp.dFechaInscripcion = listaAsistenciaDto.dFechaInscripcion;
+                                continue;
+                            }
+
+                            // Copies the row field by field into a new DTO rather than keeping
+                            // the report object.
+                            listResultAsistenciaDto.Add(new ListaAsistenciaDto
+                            {
+                                sCveNumeroSala = listaAsistenciaDto.sCveNumeroSala,
+                                sCveTurno = listaAsistenciaDto.sCveTurno,
+                                sTipoAsistencia = listaAsistenciaDto.sTipoAsistencia,
+                                sCURPNino = listaAsistenciaDto.sCURPNino,
+                                dFechaInscripcion = listaAsistenciaDto.dFechaInscripcion,
                                 // The attendance date is stored in dFecha, not in a field of the
                                 // same name.
-                                lasTemp.dFecha = listaAsistenciaDto.dFechaAsistencia;
-                                // Sets the flag to exactly the source value; the branch works the
-                                // same as a direct copy.
-                                if (listaAsistenciaDto.bEsAseguradoDRARONO)
-                                    lasTemp.bEsAseguradoDRARONO = true;
-                                else
-                                    lasTemp.bEsAseguradoDRARONO = false;
-                                lasTemp.sSalaAnterior = listaAsistenciaDto.sSalaAnterior;
-                                lasTemp.sHoraEntrada = listaAsistenciaDto.sHoraEntrada;
-                                lasTemp.sHoraSalida = listaAsistenciaDto.sHoraSalida;
-                                lasTemp.fFactorNino = listaAsistenciaDto.fFactorNino;
-                                lasTemp.iCveTipoPersonaEntrada = listaAsistenciaDto.iCveTipoPersonaEntrada;
-                                lasTemp.iEsManualEntrada = listaAsistenciaDto.iEsManualEntrada;
-                                lasTemp.cCvePersonaAutorizadaEntrada = listaAsistenciaDto.cCvePersonaAutorizadaEntrada;
-                                lasTemp.iCveTipoPersonaSalida = listaAsistenciaDto.iCveTipoPersonaSalida;
-                                lasTemp.iEsManualSalida = listaAsistenciaDto.iEsManualSalida;
-                                lasTemp.cCvePersonaAutorizadaSalida = listaAsistenciaDto.cCvePersonaAutorizadaSalida;
-
-
-                                listResultAsistenciaDto.Add(lasTemp);
-                            }
+                                dFecha = listaAsistenciaDto.dFechaAsistencia,
+                                bEsAseguradoDRARONO = listaAsistenciaDto.bEsAseguradoDRARONO,
+                                sSalaAnterior = listaAsistenciaDto.sSalaAnterior,
+                                sHoraEntrada = listaAsistenciaDto.sHoraEntrada,
+                                sHoraSalida = listaAsistenciaDto.sHoraSalida,
+                                fFactorNino = listaAsistenciaDto.fFactorNino,
+                                iCveTipoPersonaEntrada = listaAsistenciaDto.iCveTipoPersonaEntrada,
+                                iEsManualEntrada = listaAsistenciaDto.iEsManualEntrada,
+                                cCvePersonaAutorizadaEntrada = listaAsistenciaDto.cCvePersonaAutorizadaEntrada,
+                                iCveTipoPersonaSalida = listaAsistenciaDto.iCveTipoPersonaSalida,
+                                iEsManualSalida = listaAsistenciaDto.iEsManualSalida,
+                                cCvePersonaAutorizadaSalida = listaAsistenciaDto.cCvePersonaAutorizadaSalida
+                            });
                         }
                     }
                 }
@@ -212,7 +202,7 @@
                     return false;
                 }
             }
-            return banderaReturn;
+            return true;
         }
 
         /// <summary>
